When a burn-rate fit succeeds, the chart draws one uniform line that runs past the lowest and highest measured pressures, and the summary gives only a span ratio. Nobody can tell which part of the curve is backed by firings. Make the extrapolated part look different from the measured part, and state the measured pressure limits in psi, so nobody trusts the fit where nothing was measured.

The fitted curve is deliberately wider than the data. pMin starts as the lowest usable pressure and is then scaled by 0.8 with a floor of 1, while pMax is the highest scaled by 1.2. The comment above says this makes the extrapolation visible, but the whole range goes into a single ScatterLine with one width and one legend entry, "fit". Nothing marks where the data stops, apart from the reader comparing the line with the markers by eye. The summary text does not help much either: it prints a pressure span ratio, and a ratio says how wide the data is, not where it sits.

Take usable points at 200 and 800 psi. Today the chart shows one solid line from 160 to 960 psi, and the summary ends with a span that is presumably 4x. Points at 1000 and 4000 psi would give that same ratio, although the two fits are good for quite different motors. With the new behaviour the first set gets a solid line from 200 to 800 psi, dashed stretches from 160 to 200 and from 800 to 960, and a last summary line reading "measured from 200 to 800 psi".

I keep the existing sampled curve and make it dashed, then draw a solid line over it between the measured limits. Splitting the curve into separate left and right tails would need three sampled ranges and a legend entry to suppress on one of them, for the same picture. The solid line reuses the samples that fall strictly inside the limits and adds the two limits themselves as end points, so it stops exactly at the data and not at the nearest sample. It takes its colour from the dashed line, because the plot would otherwise probably hand the second series another palette colour. The unscaled limits therefore need names of their own, measuredMin and measuredMax, with pMin and pMax derived from them exactly as before.

The floor of 1 matters for very low data. If the lowest pressure is 0.9, the plotted range starts at 1, so the solid part has to start at 1 too and not to the left of the dashed line; taking the larger of pMin and measuredMin handles that. In the summary, the minimum and maximum of an empty list would throw, so the extra line is added only when there is at least one fittable point. The limits come from BurnRateData.Fittable, which the chart also uses; I expect the fit works from the same points, but that still has to be checked.

A test can open the window on three or more included points with known pressures and check that the summary names the lowest and highest, then exclude the highest point and check that the upper limit drops while the fit still succeeds. On the chart side it can pin down that the line labelled "fit" begins and ends at the measured limits and that the dashed one, labelled "fit (extrapolated)", still covers the wider range. Any existing check that compares the whole summary string or counts the plotted series would need to follow. The main window only constructs this dialog with a propellant and a save action, so nothing changes for it.

@@ -87,6 +87,14 @@
                                  $"R² = {fit.RSquared.ToString("0.0000", CultureInfo.InvariantCulture)}   " +
                                  $"({fit.PointsUsed} points)\n" +
                                  $"pressure span = {fit.PressureSpanRatio.ToString("0.##", CultureInfo.InvariantCulture)}x";
+
+            // The ratio alone does not say where the data lies, so the limits are given as well.
+            var pressures = BurnRateData.Fittable(points).Select(p => p.Pressure).ToList();
+            if (pressures.Count > 0)
+            {
+                FitResultText.Text += $"\nmeasured from {pressures.Min().ToString("0.#", CultureInfo.InvariantCulture)} " +
+                                      $"to {pressures.Max().ToString("0.#", CultureInfo.InvariantCulture)} psi";
+            }
             ApplyFitButton.IsEnabled = true;
         }
         else
@@ -138,13 +146,13 @@
         {
             // Draw the fitted curve across the span of the data rather than an arbitrary range,
             // so the extrapolation beyond where points were actually measured is visible.
-            double pMin = usable.Min(p => p.Pressure);
-            double pMax = usable.Max(p => p.Pressure);
+            double measuredMin = usable.Min(p => p.Pressure);
+            double measuredMax = usable.Max(p => p.Pressure);
             // The curve runs from 20% below the lowest included pressure to 20% above the highest,
             // for example 200-800 psi becomes 160-960 psi. The lower end is clamped to 1 so the
             // log spacing below never divides by or takes a power of zero.
-            pMin = Math.Max(1, pMin * 0.8);
-            pMax = pMax * 1.2;
+            double pMin = Math.Max(1, measuredMin * 0.8);
+            double pMax = measuredMax * 1.2;
 
             const int N = 120;
             var xs = new double[N];
@@ -163,7 +171,21 @@
 
             var line = plot.Add.ScatterLine(xs, ys);
             line.LineWidth = 2;
-            line.LegendText = "fit";
+            line.LinePattern = ScottPlot.LinePattern.Dashed;
+            line.LegendText = "fit (extrapolated)";
+
+            // A solid line covers the dashed one between the measured limits, so only the
+            // extrapolated ends stay dashed. The limits are added as exact end points.
+            var measuredXs = xs.Where(x => x > measuredMin && x < measuredMax)
+                .Prepend(Math.Max(pMin, measuredMin))
+                .Append(measuredMax)
+                .ToArray();
+            var measuredYs = measuredXs.Select(x => fit.A * Math.Pow(x, fit.N)).ToArray();
+
+            var measuredLine = plot.Add.ScatterLine(measuredXs, measuredYs);
+            measuredLine.LineWidth = 2;
+            measuredLine.Color = line.Color;
+            measuredLine.LegendText = "fit";
         }
 
         plot.XLabel("Avg Pc (psi)");
